The pool tests only exercise pools that start with items and have room for at least one. Two boundary settings are never checked. One is a pool with no initial items, where the first Get has to create. The other is a pool whose maximum is zero, where nothing should ever be kept. A mistake in the capacity comparison or in the empty-stack path would go unnoticed. I want both CustomPool and SimplePool covered at these limits, with the exact callback order and construction counts pinned down, without loosening any existing check.

Today the suite checks CustomPool with initSize 3 and maxSize 2, and SimplePool with the same sizes. Those cases establish the capacity rule. An item that would push the pool past its maximum gets its back callback and is then disposed, both during Init and during Back. They also establish that an item created because the pool is empty is handed out without a reset. The lifecycle test does use initSize 0 with maxSize 1, but only to check Shutdown and Init. It never looks at the callback log for that pool.

The weak spots are the two ends of the size range. With initSize 0, Init should create nothing at all. The first Get should go straight to the factory and log only "create 1", with no reset, because the item is new. With maxSize 0, the capacity rule leaves no room for any item. Every item Init creates should be backed and immediately disposed. Every later Back should do the same, and Shutdown should find nothing to dispose. An off-by-one in the comparison against maxSize, such as using greater-than instead of greater-or-equal, would keep one item in a zero-sized pool. The present tests would catch that too, since the first test expects item 3 to be disposed.

I add three facts rather than stretch the existing ones. Each existing test reads as a single script with its own sizes, and mixing boundary sizes into them would blur what each one pins. The NewCustomPool helper and TakeLog already give me exact logs with stable ids, so the CustomPool cases can assert the full callback order. SimplePool has no callbacks, so for it I use the Item.Made snapshot technique that the existing SimplePool test uses.

For the empty-start CustomPool I use NewCustomPool(0, 2). Under the new test, Init yields an empty log. The first Get yields exactly "create 1". Backing and re-getting the item yields "back 1", "reset 1", and the Get returns the same instance. A final Back followed by Shutdown yields "back 1", "dispose 1". This pins that reset runs only for items that come out of the stack.

For the zero-maximum CustomPool I use NewCustomPool(2, 0). Init should log "create 1", "back 1", "dispose 1", "create 2", "back 2", "dispose 2". The existing first test, with initSize 3 and maxSize 2, shows the same pattern for its one overflowing item. A Get then logs only "create 3", and backing it logs "back 3", "dispose 3". Shutdown logs nothing. If the capacity check were off by one, the Init log would lack "dispose 1" and the Get would log "reset 1" instead of "create 3". The test would fail at the first assertion that differs.

For SimplePool I use new SimplePool<Item>(0, 0) and take the Made snapshot before Init. I take one item, back it and take another. The second item must be a different instance, and Made must have grown by two. With a pool that wrongly kept one item, the second Get would return the first item again and Made would grow by only one. I end by backing the second item and shutting down, the same way the existing tests close their pools.

A few comments need care. The doc on Item.Made says "the SimplePool test" compares against a snapshot. There are now two such tests, so I make that plural to keep it true. The Chinese class comment says the tests in one class run in sequence, so Made is not disturbed by other tests. That still holds, because both SimplePool tests take their snapshot first and only compare deltas. The header comment stays accurate.

I assume that zero is an accepted maximum and that a zero initial size is accepted as well. The lifecycle test already constructs pools with initSize 0, which supports the second assumption. Whether the constructors reject a zero maximum still has to be checked against the pool classes. If they do, the new cases document that as a decision to revisit rather than silently pass. No existing assertion changes, and the shared counter and log helpers are used exactly as they are today.

@@ -13,8 +13,8 @@
     public class Item
     {
         /// <summary>
-        /// Static and never reset, so it counts Items made by every test; the SimplePool test
-        /// compares it against a snapshot it takes first.
+        /// Static and never reset, so it counts Items made by every test; the SimplePool tests
+        /// compare it against a snapshot each of them takes first.
         /// </summary>
         public static int Made;
         public int Id;
@@ -53,6 +53,27 @@
         }
 
         [Fact]
+        public void CustomPoolWithNoInitialItemsCreatesOnFirstGet()
+        {
+            Pool<Item> pool = NewCustomPool(0, 2);
+            pool.Init();
+            // Nothing is made up front, so Init leaves the log empty.
+            Assert.Empty(TakeLog());
+
+            Item a = pool.Get();
+            // A freshly created item is handed out without a reset.
+            Assert.Equal(new[] { "create 1" }, TakeLog());
+
+            pool.Back(a);
+            Assert.Same(a, pool.Get());
+            Assert.Equal(new[] { "back 1", "reset 1" }, TakeLog());
+
+            pool.Back(a);
+            pool.Shutdown();
+            Assert.Equal(new[] { "back 1", "dispose 1" }, TakeLog());
+        }
+
+        [Fact]
         public void CustomPoolRunsItsCallbacksFromInitToShutdown()
         {
             Pool<Item> pool = NewCustomPool(3, 2);
@@ -77,6 +98,25 @@
 
             pool.Shutdown();
             Assert.Equal(new[] { "dispose 1", "dispose 2" }, TakeLog());
+        }
+
+        [Fact]
+        public void CustomPoolWithZeroMaximumDisposesEveryItemItIsGiven()
+        {
+            Pool<Item> pool = NewCustomPool(2, 0);
+            pool.Init();
+            // No item fits, so each one Init creates is disposed straight after it is backed.
+            Assert.Equal(new[] { "create 1", "back 1", "dispose 1", "create 2", "back 2", "dispose 2" }, TakeLog());
+
+            Item a = pool.Get();
+            Assert.Equal(new[] { "create 3" }, TakeLog());
+
+            pool.Back(a);
+            Assert.Equal(new[] { "back 3", "dispose 3" }, TakeLog());
+
+            // The pool is empty, so Shutdown has nothing left to dispose.
+            pool.Shutdown();
+            Assert.Empty(TakeLog());
         }
 
         [Fact]
@@ -118,6 +158,22 @@
         }
 
         [Fact]
+        public void SimplePoolWithZeroMaximumConstructsOnEveryGet()
+        {
+            SimplePool<Item> pool = new SimplePool<Item>(0, 0);
+            int made = Item.Made;
+            pool.Init();
+            Item a = pool.Get();
+            pool.Back(a);
+            Item b = pool.Get();
+            // a was dropped when it was backed, so the second Get constructs another Item.
+            Assert.NotSame(a, b);
+            Assert.Equal(made + 2, Item.Made);
+            pool.Back(b);
+            pool.Shutdown();
+        }
+
+        [Fact]
         public void ShutdownClosesEitherPoolOnceAndInitOpensItAgain()
         {
             AssertLifeCycle(NewCustomPool(0, 1));
